GetDifferenceEntities tells a caller which models are new in the current frame and which entities are gone, but says nothing about those present in both frames. A caller that wants to refresh the entities that persist must work the comparison out again. Let a caller optionally receive the current-frame models of those persisting ids from the same call. Calls that pass two lists must behave as they do now.

GetDifferenceEntities empties addList and removeList, then compares the ids kept from the last frame with the uids in the current one. In the pass over the current models, each one is tested against mHashSet, and only a miss leads anywhere: the model goes to addList. A hit is dropped silently. That hit is exactly the answer to "which entities are still here", so the method already computes the third group and throws it away. Anyone who wants to push fresh state into surviving views has to repeat the membership test outside.

I want the hit branch to record the model when the caller asks for it. The least disruptive form is a third, optional list at the end of the parameters, defaulting to null. The entity update logic calls this with an add list and a remove list, and that call keeps compiling and keeps its results, because a null list skips both the clearing and the collecting. A separate method would have to rebuild the scratch set and walk the models a second time, and it could drift from the add rule. Here the two outcomes sit on either side of one condition, so every current model lands in exactly one of the two groups.

The list holds models rather than view entities. The model carries the state decoded for the current frame, which is what a refresh needs, and its Uid is enough to find the matching view. This also mirrors addList. The comparison is purely by id, so a persisting id is reported even if no view entity exists for it; I state that in the comment so that callers check their lookup.

With last ids 1, 2, 3 and current uids 2, 3, 4, the present code puts the model with uid 4 in addList and the entity for id 1 in removeList, while 2 and 3 vanish. With the third list supplied, add and remove come out the same and the new list holds the models 2 and 3, in the order of the current frame. If both sides are 2, 3, 4, add and remove are empty and the new list holds all three. So a caller polling without new data still gets a full list, which means "present in both" and not "changed"; the wording of the comment has to avoid suggesting otherwise.

The list must be emptied at the start like the other two, or a reused one would pile up models from earlier calls. The existing remark that both output lists are refilled needs widening as well. A test should pin down the overlapping case above, the case with no shared ids where a previously filled list ends up empty, and a two-list call giving the same add and remove contents as a three-list call on the same input.

@@ -93,15 +93,26 @@
             }
         }
 
-        // 查找当前帧缓存的状态信息中, 那些移除视图对象, 哪些新增视图对象
-        public void GetDifferenceEntities(List<ViewEntityModel> addList, List<ViewEntity> removeList)
-        {
-            // Both output lists are emptied and then refilled; for example, last ids {1, 2, 3} and
-            // current uids {2, 3, 4} put the model with uid 4 in addList and the entity for id 1
-            // in removeList, which is skipped if the lookup yields null. mHashSet is a reused
-            // scratch set that is rebuilt for each direction, and mLastFrameIds is only read here.
+        // 查找当前帧缓存的状态信息中, 那些移除视图对象, 哪些新增视图对象, 哪些两帧都存在
+        /// <summary>
+        /// stayList is optional. When given, it receives the current-frame models whose ids were
+        /// also in the last frame, in the order of the current frame. The match is by id only: it
+        /// does not mean that the model changed, nor that a view entity exists for that id.
+        /// </summary>
+        public void GetDifferenceEntities(List<ViewEntityModel> addList, List<ViewEntity> removeList,
+            List<ViewEntityModel> stayList = null)
+        {
+            // Every output list passed in is emptied and then refilled; for example, last ids
+            // {1, 2, 3} and current uids {2, 3, 4} put the model with uid 4 in addList, the models
+            // with uids 2 and 3 in stayList, and the entity for id 1 in removeList, which is
+            // skipped if the lookup yields null. mHashSet is a reused scratch set that is rebuilt
+            // for each direction, and mLastFrameIds is only read here.
             addList.Clear();
             removeList.Clear();
+            if (stayList != null)
+            {
+                stayList.Clear();
+            }
 
             // 构建比较词典
             List<ViewEntityModel> curCacheEntities = CurFrameBuffer.mVecView;
@@ -119,6 +130,11 @@
                 if (!mHashSet.Contains(e.Uid))
                 {
                     addList.Add(e);
+                }
+                else if (stayList != null)
+                {
+                    // The set holds the last-frame ids in this pass, so this id is in both frames.
+                    stayList.Add(e);
                 }
             }
 
